The UI H driver's block decoder is hard to follow because it keeps lengths and offsets partly in bits and partly in bytes, converting back and forth with a bare 8 or 0x08. The layout of the header, date and entries appears only as bare numbers, and the sampling-instant type is tested twice for one decision. Please make the decoder count in one unit wherever it can, give the layout readable names and decide each sampling-instant type once. Nothing may change for callers: same entries, same bytes consumed, same error codes and messages.

The decoder works on a format described in bytes. A block has a 3-byte header, the header gives a body length in bytes, and the body opens with a date of six single-byte fields. Yet the local blocBodyLength is multiplied by 0x08 as soon as it is read and holds bits from then on, although nothing in its name says so.

That choice costs a conversion nearly everywhere the value is used. Creating blocBody divides it by 0x08, and so does the ReadBytes call that fills it and the final assignment to count. currentOffset follows the same pattern: it starts at 6 * 0x08, is handed to ReadBits as it stands, and is divided by 8 for ReadUInt16. Meanwhile blocOffset is in bytes throughout. Anyone touching one of these lines has to work out the unit again, and a missed factor still compiles.

The bit unit does have a reason, but a narrow one. dataStream.Length is in bits, and ReadBits takes a position and a size in bits, because a sampling-instant entry begins with a 4-bit type. Those are the only spots where bits are needed. I therefore want bytes as the working unit, with a multiplication only where a value is handed to ReadBits or compared with Length. The loop condition in Decode goes the other way, dividing Length to compare it with a byte offset, and that is fine once the divisor has a name.

The second half of the problem is the numbers themselves. The date reads use offsets 0x04, 0x03, 0x00, 0x01, 0x02 and 0x05 in an order unlike that of the fields, so the layout has to be reassembled in the head. The entry sizes 32 and 48 sit in one switch, while the value offset 0x02 they depend on sits in InitializeInformationMsg. Private constants grouped by structure let header, date, sampling-instant entry and TSLog entry each be read in one place. The file already has private constants in capitals with underscores, so I follow that form.

The third awkward piece is the sampling-instant branch of InitializeInformationMsg. It compares instantType with 0x01 and 0x02 only to set newMsg.Type, then compares newMsg.Type with the two values it may just have assigned in order to choose the width of the value. That is one decision taken twice. A single switch on instantType can set the type and read the value together, and its default arm keeps the existing exception with its text and ERR_ID_UNEXPECTEDDINFOTYPE.

I considered moving everything to bits instead. The comparisons would lose a factor, but ReadBytes, ReadByte and ReadUInt16 all take byte offsets here, so there would be more conversions overall. I also considered small structures or a parser class per entry kind. For two fixed entry shapes that is more machinery than the driver needs, and it would move the reads around, which I want to avoid in work that must not alter results.

Take a sampling-instant block at offset 0 whose header announces 16 body bytes, with one type 1 entry and one type 2 entry. Today blocBodyLength becomes 128 and currentOffset goes 48, 80, 128, at which point the loop ends. Then count is 3 + 128 / 8, which is 19. With bytes, blocBodyLength is 16, currentOffset goes 6, 10, 16, and count is 3 + 16, again 19. The slices handed to InitializeInformationMsg still start at bits 48 and 80 and still measure 32 and 48 bits, because both arguments are multiplied at the ReadBits call.

A TSLog block with a 10-byte body shows the other path. Today currentOffset is 48 and the 16-bit read takes place at 48 / 8, which is byte 6. Afterwards currentOffset is simply 6 and is passed directly. The entry length of 32 bits becomes 4 bytes, so the offset reaches 10 and the loop stops there, just as it stops today at 80 bits.

The bounds checks deserve care, since they decide which error a malformed message gets. The first stays a strict comparison of the header's end, in bits, with the stream length. The second today computes (blocOffset + 0x03) * 0x08 + blocBodyLength with the length already in bits; the new form adds the byte values first and multiplies the sum. For the 16-byte body both give 152, so a message of exactly 19 bytes passes and one of 18 bytes, or 144 bits, is refused with ERR_ID_INVALIDOPERATION.

One oddity stays on purpose. For TSLog the value stored in informationType has no influence on the length, as the comment there already says. Dropping that read looks tempting, but on a body that ends one byte into an entry it is the first access to go past the end, and which exception BitStream raises then would still have to be checked. I keep the read and only simplify its offset. The reads of the date also stay in their present order, for the same reason.

Merging the two sampling-instant chains is safe for the type values that matter. ReadBloc picks the entry length by the same 4-bit type and throws for anything except 1 and 2, so only those two values reach the branch. For type 1 the result is FutureArchivedAlarmsStart with a 16-bit value at byte 2, and for type 2 it is FutureArchivedAlarm with a 32-bit value at byte 2. The number is still the 12 bits that follow the type.

Several comments have to move with the code. The one saying the length is turned into bits would become false, and those quoting 32-bit and 48-bit entries should speak of 4 and 6 bytes. I also want one statement of the unit rule next to the constants: names ending in _BITS count bits, everything else counts bytes. I leave the TSLog states 0x0001 and 0x0002 as literals, because the branch that maps them to a value is short and explains itself.

From outside, nothing should be noticeable. CommProtocol creates the driver, calls Decode with a message and an out error code, and branches on the returned boolean. No signature changes and every new name is private. The exception messages keep their wording as well.

Tests should pin the equivalence with whole messages. One is the 16-byte sampling-instant body, checking both entries' types, numbers and values. Another is a TSLog body of 14 bytes with states 1 and 2, expecting values 1 and 0. A message with two blocks in a row proves that count still lands on the next header. Finally, a header whose announced length is one byte too large should give ERR_ID_INVALIDOPERATION, and a sampling-instant entry of type 3 should give ERR_ID_UNEXPECTEDDINFOTYPE.

@@ -32,6 +32,38 @@
 		private const Int32 ERR_ID_UNEXPECTEDDINFOTYPE = 30;
 		private const Int32 ERR_ID_UNEXPECTEDDBLOCTYPE = 35;
 
+		// BitStream gives its Length, and takes ReadBits positions and sizes, in bits. Here, names
+		// ending in _BITS count bits; all other offsets and lengths count bytes.
+		private const Int32 BITS_PER_BYTE = 8;
+
+		// Bloc header: the type byte, then the 16-bit body length.
+		private const Int32 BLOC_TYPE_OFFSET = 0;
+		private const Int32 BLOC_BODY_LENGTH_OFFSET = 1;
+		private const Int32 BLOC_HEADER_LENGTH = 3;
+
+		// Date at the start of a parsed body, one byte per field.
+		private const Int32 DATE_DAY_OFFSET = 0;
+		private const Int32 DATE_MONTH_OFFSET = 1;
+		private const Int32 DATE_YEAR_OFFSET = 2;
+		private const Int32 DATE_HOUR_OFFSET = 3;
+		private const Int32 DATE_MINUTE_OFFSET = 4;
+		private const Int32 DATE_SECOND_OFFSET = 5;
+		private const Int32 DATE_LENGTH = 6;
+
+		// SamplingInstant entry: the type and the number share two bytes, then comes the value.
+		private const Int32 INSTANT_TYPE_BITS = 4;
+		private const Int32 INSTANT_NUMBER_BITS = 12;
+		private const Int32 INSTANT_VALUE_OFFSET = 2;
+		private const Int32 INSTANT_ALARMS_START_TYPE = 1;
+		private const Int32 INSTANT_ALARMS_START_LENGTH = 4;
+		private const Int32 INSTANT_ALARM_TYPE = 2;
+		private const Int32 INSTANT_ALARM_LENGTH = 6;
+
+		// TSLog entry: a 16-bit state, then a 16-bit number.
+		private const Int32 TSLOG_STATE_OFFSET = 0;
+		private const Int32 TSLOG_NUMBER_OFFSET = 2;
+		private const Int32 TSLOG_LENGTH = 4;
+
 		public SofbusPlUiHDrv()
 		{ }
 
@@ -57,7 +89,7 @@
 				Int32 currentBlocOffset = 0; // Indice au debut du bloc courant
 				// Offsets count bytes and Length counts bits; the loop stops once fewer than two
 				// bytes remain.
-				while (currentBlocOffset + 1 < dataStream.Length / 0x08)
+				while (currentBlocOffset + 1 < dataStream.Length / BITS_PER_BYTE)
 				{
 					Int32 count;
 					BlocDataMsg decodedBloc = ReadBloc(dataStream, currentBlocOffset, out count);
@@ -88,25 +120,26 @@
 			Int32 currentOffset = 0;
 			// A 3-byte header running past the data is an error; one ending exactly at the end
 			// passes and is then judged by its length field.
-			if ((blocOffset + 0x03) * 0x08 > dataStream.Length)
+			Int32 blocBodyOffset = blocOffset + BLOC_HEADER_LENGTH;
+			if (blocBodyOffset * BITS_PER_BYTE > dataStream.Length)
 			{
 				throw new CommProtocolDriverException(
 					"L'entete du bloc depasse les donnees recues.",
 					ERR_ID_INVALIDOPERATION);
 			}
-			BitStream blocHeader = new BitStream(0x03);
-			blocHeader.WriteBytes(0x00, dataStream.ReadBytes(blocOffset, 0x03));
-			// Header bytes 1-2 give the body length in bytes, turned into bits here.
-			Int32 blocBodyLength = blocHeader.ReadUInt16(0x01) * 0x08;
-			if ((blocOffset + 0x03) * 0x08 + blocBodyLength > dataStream.Length)
+			BitStream blocHeader = new BitStream(BLOC_HEADER_LENGTH);
+			blocHeader.WriteBytes(0x00, dataStream.ReadBytes(blocOffset, BLOC_HEADER_LENGTH));
+			// Header bytes 1-2 give the body length in bytes, and it stays in bytes below.
+			Int32 blocBodyLength = blocHeader.ReadUInt16(BLOC_BODY_LENGTH_OFFSET);
+			if ((blocBodyOffset + blocBodyLength) * BITS_PER_BYTE > dataStream.Length)
 			{
 				throw new CommProtocolDriverException(
 					"La longueur du bloc depasse les donnees recues.",
 					ERR_ID_INVALIDOPERATION);
 			}
-			BitStream blocBody = new BitStream(blocBodyLength / 0x08);
-			blocBody.WriteBytes(0x00, dataStream.ReadBytes(blocOffset + 0x03, blocBodyLength / 0x08));
-			ManagedBloc blocType = (ManagedBloc)blocHeader.ReadByte(0x00);
+			BitStream blocBody = new BitStream(blocBodyLength);
+			blocBody.WriteBytes(0x00, dataStream.ReadBytes(blocBodyOffset, blocBodyLength));
+			ManagedBloc blocType = (ManagedBloc)blocHeader.ReadByte(BLOC_TYPE_OFFSET);
 
 			if (blocType != ManagedBloc.AlarmLog && blocType != ManagedBloc.SamplingInstant && blocType != ManagedBloc.TSLog)
 			{
@@ -123,26 +156,26 @@
 				BitStream blocBodyStream = new BitStream(blocBody.ToArray());
 
 				// Date d'enregistrement //
-				Int32 minute = blocBody.ReadByte(0x04);
-				Int32 hour = blocBody.ReadByte(0x03);
-				Int32 day = blocBody.ReadByte(0x00);
-				Int32 month = blocBody.ReadByte(0x01);
-				Int32 year = CommProtocol.NormalizeYear(blocBody.ReadByte(0x02));
-				Int32 second = blocBody.ReadByte(0x05);
-
-				currentOffset = 6 * 0x08;
+				Int32 minute = blocBody.ReadByte(DATE_MINUTE_OFFSET);
+				Int32 hour = blocBody.ReadByte(DATE_HOUR_OFFSET);
+				Int32 day = blocBody.ReadByte(DATE_DAY_OFFSET);
+				Int32 month = blocBody.ReadByte(DATE_MONTH_OFFSET);
+				Int32 year = CommProtocol.NormalizeYear(blocBody.ReadByte(DATE_YEAR_OFFSET));
+				Int32 second = blocBody.ReadByte(DATE_SECOND_OFFSET);
+
+				currentOffset = DATE_LENGTH;
 				while (currentOffset < blocBodyLength)
 				{
 					Int32 informationType = 0;
 					// SamplingInstant entries take their size from their first 4 bits; for TSLog
-					// the 16-bit value read here does not change the 32-bit size.
+					// the 16-bit value read here does not change the 4-byte size.
 					switch (blocType)
 					{
 						case (ManagedBloc.SamplingInstant):
-							informationType = (Int32)blocBody.ReadBits(currentOffset, 4);
+							informationType = (Int32)blocBody.ReadBits(currentOffset * BITS_PER_BYTE, INSTANT_TYPE_BITS);
 							break;
 						case (ManagedBloc.TSLog):
-							informationType = blocBody.ReadUInt16(currentOffset / 8);
+							informationType = blocBody.ReadUInt16(currentOffset);
 							break;
 						case (ManagedBloc.AlarmLog):
 							break;
@@ -156,16 +189,16 @@
 					switch (blocType)
 					{
 						case (ManagedBloc.SamplingInstant):
-							// Type 1 entries take 32 bits and type 2 entries 48 bits, so a body of
+							// Type 1 entries take 4 bytes and type 2 entries 6 bytes, so a body of
 							// 6 date bytes plus one entry of each type is 6 + 4 + 6 = 16 bytes.
 							// Any other value stops decoding with ERR_ID_UNEXPECTEDDINFOTYPE.
 							switch (informationType)
 							{
-								case 1:
-									informationLength = 32;
+								case INSTANT_ALARMS_START_TYPE:
+									informationLength = INSTANT_ALARMS_START_LENGTH;
 									break;
-								case 2:
-									informationLength = 48;
+								case INSTANT_ALARM_TYPE:
+									informationLength = INSTANT_ALARM_LENGTH;
 									break;
 								default:
 									throw new CommProtocolDriverException(
@@ -175,7 +208,7 @@
 							break;
 						case (ManagedBloc.AlarmLog):
 						case (ManagedBloc.TSLog):
-							informationLength = 32;
+							informationLength = TSLOG_LENGTH;
 							break;
 						default:
 							throw new CommProtocolDriverException(
@@ -183,7 +216,7 @@
 								ERR_ID_NOTSUPPORTEDBLOCTYPE);
 					}
 
-					ArchivedInformationMsg newInformation = InitializeInformationMsg(new BitStream(blocBody.ReadBits(currentOffset, 0x01, informationLength)), blocType);
+					ArchivedInformationMsg newInformation = InitializeInformationMsg(new BitStream(blocBody.ReadBits(currentOffset * BITS_PER_BYTE, 0x01, informationLength * BITS_PER_BYTE)), blocType);
 					// The same timestamp is rebuilt for each entry, and the DateTime constructor
 					// throws ArgumentOutOfRangeException for impossible values.
 					newInformation.Date = new DateTime(year, month, day, hour, minute, second);
@@ -197,7 +230,7 @@
 				newBlocMsg.Stream = (new BitStream(newBlocMsg.Header) + new BitStream(newBlocMsg.Body)).ToArray();
 			}
 			// Bytes consumed, header included, for both parsed and skipped blocks.
-			count = 3 + (blocBodyLength / 0x08);
+			count = BLOC_HEADER_LENGTH + blocBodyLength;
 
 			return newBlocMsg;
 		}
@@ -212,32 +245,24 @@
 					newMsg.DataType = DataType.Alarm;
 					// A 4-bit instant type and a 12-bit number share the first two bytes. The
 					// value starts at byte 2: 16 bits for type 1 and 32 bits for type 2, matching
-					// the 32- and 48-bit lengths in ReadBloc, which already throws for other type
+					// the 4- and 6-byte lengths in ReadBloc, which already throws for other type
 					// values.
-					Int32 instantType = (Int32)blocBody.ReadBits(0x00, 0x04);
-					newMsg.Number = (Int32)blocBody.ReadBits(0x04, 0x0C);
-					if (instantType == 0x01)
-					{
-						newMsg.Type = TransmissionTypeMsg.FutureArchivedAlarmsStart;
-					}
-					else if (instantType == 0x02)
-					{
-						newMsg.Type = TransmissionTypeMsg.FutureArchivedAlarm;
-					}
-					if (newMsg.Type == TransmissionTypeMsg.FutureArchivedAlarmsStart)
-					{
-						newMsg.Value = blocBody.ReadUInt16(0x02);
-						break;
-					}
-					else if (newMsg.Type == TransmissionTypeMsg.FutureArchivedAlarm)
-					{
-						newMsg.Value = blocBody.ReadUInt32(0x02);
-						break;
-					}
-					else
-					{
-						throw new CommProtocolDriverException( "Type d'information inattendu lors de la lecture du bloc A.", ERR_ID_UNEXPECTEDDINFOTYPE);
-					}
+					Int32 instantType = (Int32)blocBody.ReadBits(0x00, INSTANT_TYPE_BITS);
+					newMsg.Number = (Int32)blocBody.ReadBits(INSTANT_TYPE_BITS, INSTANT_NUMBER_BITS);
+					switch (instantType)
+					{
+						case INSTANT_ALARMS_START_TYPE:
+							newMsg.Type = TransmissionTypeMsg.FutureArchivedAlarmsStart;
+							newMsg.Value = blocBody.ReadUInt16(INSTANT_VALUE_OFFSET);
+							break;
+						case INSTANT_ALARM_TYPE:
+							newMsg.Type = TransmissionTypeMsg.FutureArchivedAlarm;
+							newMsg.Value = blocBody.ReadUInt32(INSTANT_VALUE_OFFSET);
+							break;
+						default:
+							throw new CommProtocolDriverException( "Type d'information inattendu lors de la lecture du bloc A.", ERR_ID_UNEXPECTEDDINFOTYPE);
+					}
+					break;
 
 				case (ManagedBloc.TSLog):
 					newMsg.DataType = DataType.Events;
@@ -245,8 +270,8 @@
 					// A 16-bit state sits at byte 0 and a 16-bit number at byte 2. State 1 gives
 					// Value 1 and state 2 gives Value 0; anything else throws with
 					// ERR_ID_INVALIDOPERATION.
-					Int32 tsState = blocBody.ReadUInt16(0x00);
-					newMsg.Number = blocBody.ReadUInt16(0x02);
+					Int32 tsState = blocBody.ReadUInt16(TSLOG_STATE_OFFSET);
+					newMsg.Number = blocBody.ReadUInt16(TSLOG_NUMBER_OFFSET);
 					if (tsState == 0x0001)
 					{
 						newMsg.Value = 1;
